The command-line runner plays exactly one level, taken from its first argument. Run without arguments, it crashes on the missing argument. A number above 9 gets past parsing and is only caught when the scene load finds no `Level_` scene for it. Any extra arguments are silently ignored, so checking every level means starting the program once per level.

The runner should accept several level numbers, or none to mean all levels, and play them in order. It should print the same summary line for each level and, for more than one level, a final star total. A level number that does not exist should be refused up front with a clear message.

Today `Main` parses `args[0]` into `n`, calls `Register`, loads the main menu and clicks through to `Level_` plus `n`. It then plays the level with `Play`, prints one summary line, presses the next-level button and prints the scene that button loaded. Everything after the parse is written for a single `n`.

There are three gaps. With no arguments, `args[0]` throws IndexOutOfRangeException before anything useful happens. `Register` only makes scenes for 1 to 9, but the parse accepts any integer. An input of "12" therefore gets through to `Application.LoadLevel("Level_12")`, which probably fails somewhere inside the host, far from the real cause. Arguments after the first are dropped without a word. A maintainer who wants to see how all nine levels end has to start the program nine times.

The number 9 is also spelled out twice in ways that must agree with each other: the `Register` loop bound, and the nine entries of `levelTiming._time` set in `Level`. I want one named count of levels. It should drive the `Register` loop, the default set of levels to play, and the range check on the arguments. A doc comment can tie it to the timing array. I keep the literal `n == 9` checks in `Level` as they are. They mark level 9 as the one with two bays and the `level9` timer, not the number of levels. Replacing them with the count would be wrong if a level were ever added.

For the structure, I move the single-level body of `Main` into its own method taking `n`. It runs from `Host.Load("MainMenu")` to the "next level button" line. `Main` then only builds the list, validates it, registers and loops. The method keeps every line of the body in the same order with the same indentation, so a single level prints exactly what it prints today.

The method returns the star count so `Main` can total it. That means computing the stars into a local before the summary line instead of inline in it. This also matters for order: the stars must be read from the `Piston` images before `nextLevel` loads another scene. A local taken before the print does that naturally.

The alternative the code suggests is to chain levels through `level.nextLevel()`, since `Main` already presses that button and prints where it leads. That only covers consecutive levels and skips the main menu and level-list path each run normally takes. It also leaves the new level running with whatever state the end menu left behind. Going back through `Host.Load("MainMenu")` for every level is more faithful: each level is entered the same way a single run enters it. I still press the next-level button after each summary, because its output line is part of what a run reports today.

Between levels there is one piece of state a fresh process would not carry. The end menu of a finished level pauses the game, and the summary reports that as "paused" from `Time.timeScale == 0`. Whether `nextLevel` or `Host.Load` restores the time scale still has to be checked. So I set `Time.timeScale` to 1 at the start of each level, which probably matches what a fresh start has anyway. The game's own pause code presumably assigns it the same way. `PlayerPrefs` keeps best scores across levels, but those are keyed per level as `"level_" + n`, so playing one level does not disturb another's line.

The list is built as follows. With no arguments it is `Enumerable.Range(1, Levels)`. Otherwise every argument goes through `int.Parse`, so a non-number still throws FormatException as it does now. Every number is checked against 1 to `Levels` before `Register` runs. The first one out of range prints a message to standard error, sets `Environment.ExitCode` to 1 and returns without playing anything. That way a bad list never plays half its levels first. The plays run through `levels.Select(...).ToArray()`, which evaluates in list order, so each level starts after the one before has ended. The total line appears only when more than one level is played, leaving single-level output unchanged.

Two examples. With "5", the output today is the level's summary line and the next-level line. With the new lines it is the same two lines, and there is no total because only one level ran. With "5 9", today only level 5 plays and the 9 is ignored. With the new lines, both levels play through the menu, each prints its two lines, and a last line reads "2 levels: stars" followed by their sum and "of 6". With "12", today the load of a missing scene fails. With the new lines, the run prints that there is no level 12 and that the levels are 1 to 9, then exits with code 1. With no arguments, today the run throws; now all nine play.

The test helpers `Register`, `Run`, `Drive` and `Play` keep their signatures and behaviour. `Register` still makes the same nine `Level_` scenes plus the two menus. A test should pin down a few things: that a single argument prints exactly the two lines it printed before, that the per-level lines for "5 9" match what two separate runs print, that an out-of-range number plays nothing and sets a non-zero exit code, and that the star total equals the sum of the per-level star counts.

@@ -14,10 +14,16 @@
 	/// </summary>
 	public static readonly Vector3 Hitch = new Vector3(0, 0, 9);	// from the trailer to the truck
 
+	/// <summary>
+	/// The levels there are scenes for, Level_1 to Level_9. levelTiming's times hold one entry for each, and
+	/// the command line may name any of them.
+	/// </summary>
+	public const int Levels = 9;
+
 	public static void Register() {
 		Host.scenes["MainMenu"] = MainMenu;
 		Host.scenes["SelectLevel"] = () => { };
-		for (int n = 1; n <= 9; n++) {
+		for (int n = 1; n <= Levels; n++) {
 			// A copy for each pass, because the for variable is one shared variable and lambdas
 			// capturing n would all see 10.
 			int level = n;
@@ -155,9 +161,29 @@
 		Drive(truck, GameObject.FindGameObjectWithTag("finishTriggerTag").transform.position);
 	}
 
+	// Plays each level named in args in turn, or every level when there are none, and prints how each ended;
+	// with more than one level, a last line adds up their stars.
 	public static void Main(string[] args) {
-		int n = int.Parse(args[0]);
+		int[] levels = args.Length == 0 ? Enumerable.Range(1, Levels).ToArray() : args.Select(int.Parse).ToArray();
+		// All are checked first, so a wrong number plays nothing rather than half the list.
+		foreach (int n in levels) {
+			if (n < 1 || n > Levels) {
+				Console.Error.WriteLine("There is no level " + n + "; the levels are 1 to " + Levels + ".");
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
 		Register();
+		// In order: each level starts after the one before has ended.
+		int[] stars = levels.Select(PlayLevel).ToArray();
+		if (levels.Length > 1) Console.WriteLine(levels.Length + " levels: stars " + stars.Sum() + " of " + 3 * levels.Length);
+	}
+
+	// From the main menu through the level list into level n, played to the finish. Prints how it ended,
+	// presses the end menu's next level button and returns the stars.
+	static int PlayLevel(int n) {
+		// The end menu of a level played before pauses the game; each level starts as on a fresh start.
+		Time.timeScale = 1;
 		Host.Load("MainMenu");
 		Run(0.5f);
 		GameObject.Find("play").GetComponent<goToLevelList>().OnPointerClick(null);
@@ -170,12 +196,15 @@
 
 		updateLevel level = GameObject.Find("MapObj").GetComponent<updateLevel>();
 		Transform levelMenu = GameObject.Find("Canvas").transform.Find("levelMenu");
+		// Read before the next level button loads another scene.
+		int stars = Enumerable.Range(1, 3).Count(i => levelMenu.Find("Piston" + i).GetComponent<Image>().color.Equals(Color.yellow));
 		Console.WriteLine(Application.loadedLevelName + ": time " + level._textTime.text + ", lives " + level._life
 			+ ", bays occupied " + GameObject.FindGameObjectsWithTag("trailerParking").Count(b => b.GetComponent<trailerParking>().isNotEmpty)
-			+ ", stars " + Enumerable.Range(1, 3).Count(i => levelMenu.Find("Piston" + i).GetComponent<Image>().color.Equals(Color.yellow))
+			+ ", stars " + stars
 			+ ", best " + PlayerPrefs.GetInt("level_" + n) + ", end menu shown " + levelMenu.gameObject.activeSelf + ", paused " + (Time.timeScale == 0));
 		level.nextLevel();
 		Run(Frame);
 		Console.WriteLine("next level button: " + Application.loadedLevelName);
+		return stars;
 	}
 }
